A list filter that limits a column on both sides loses one of the limits. With "amount >= 100 and amount <= 500" only the limit handled last reaches the service, so far more records match than were asked for. Repeating a comparison has a similar fault: "> 100 and > 50" sends 50. Send both ends of a range, and for numeric and date columns send the narrowest of repeated limits; where no order is known, the last one still counts. When a read continues from a key, that key should replace only the limit of its own kind and leave the others in force.

The loss happens in ApplyOperator. For GPGreaterThanOrEqual it assigns RangeClause a finished From element, and for GPLessThanOrEqual it assigns the same RangeClause a finished To element. The field is one string and both branches use plain assignment, so whichever comparison is handled second wipes out the first. MapCriteria does the right thing up to that point: it looks up the existing CriteriaValues for the column and passes it on, so the merge is clearly intended. It just has nowhere to hold two ends.

Take a decimal column with ">= 100" followed by "<= 500". Today RangeClause first holds the From element with 100, then becomes the To element with 500, and the column goes out with an upper limit only. Written the other way round, only From 100 survives. With the new code the column carries From 100 and then To 500 in either order, because each end has its own place and RangeClause is put together from the two when it is read.

Simply appending to RangeClause looks tempting, but it fails as soon as a limit is repeated. ">= 100" and ">= 200" would then yield two From elements inside one column, and "<= 500" before ">= 100" would yield To ahead of From. I want at most one element per end and a fixed sequence, which means keeping the limits as values and turning them into XML late.

Once the limits are values, the second fault can be fixed in the same place. GreaterThanClause and LessThanClause are also overwritten, so "> 100" followed by "> 50" sends 50 today. The conditions being merged all have to hold, so the narrower one is the right one to send. A CriteriaBound therefore knows its element name and whether it is a lower or an upper end, and takes a new value unless the present one is known to be narrower. From and GreaterThan stay separate bounds: "> 5 and >= 10" still sends both elements, as it does now.

Narrowing needs an order, and comparing raw text is wrong for numbers: "1000" sorts before "50". The type text on the criteria node is already used to spot date columns through EndsWith("dateTime"), so I extend that approach to numeric type names and parse both values as decimals with the invariant culture. Dates have been formatted as yyyy-MM-dd'T'HH:mm:ss by the time they are stored, so an ordinal comparison puts them in chronological order.

For everything else, text columns above all, I keep the present rule that the last value wins. The service probably compares text by a collation of its own, and guessing at it here could pick the looser limit or the wrong one altogether. The same fallback covers numeric columns whose value does not parse, such as an empty string or a number too large for decimal. Ties also go to the later value, so "5" followed by "5.0" sends 5.0 as it does today.

Escaping needs some care. ApplyOperator escapes the value on its first line, which suits the equal, not-equal and like clauses because they are written immediately. The bounds should hold plain text and escape it once, when the clause is produced. So I keep the plain value beside the escaped one and hand only the plain one to the bounds. A null value gives an empty element today, since concatenating null adds nothing, and Narrow turns null into an empty string to keep that.

The continuation key in Parse touches the same storage. The list reader hands the builder its paging column together with the rows@next value, and Parse writes the result into GreaterThanClause whatever keyElement says. If the element is GreaterThan, that is a sensible replacement. If it is LessThan, a filter's "> 100" disappears although it has nothing to do with the key. If it is From, a filter's ">= 100" stays in RangeClause and the column ends up with two From elements.

Keeping both ends of a range would make that last case more frequent, so it belongs to this work. The key now looks for the bound whose element name equals keyElement and replaces its value there. With "> 100" in the filter and a LessThan key of 250, today's output has only LessThan 250; the new output has GreaterThan 100 followed by LessThan 250. With ">= 100" and a From key of 250, the two From elements become a single From 250.

I use an unconditional replacement for the key instead of the narrowing rule. That is what happens to GreaterThan today, and it also holds for text columns, where narrowing has no order to go by. The key probably always comes from a record that already passed the filter, in which case it is at least as narrow as the filter's own limit in the reading direction.

Which element names actually arrive in keyElement is decided elsewhere and still has to be checked. For a name that matches none of the four bounds I keep the text Parse builds now, in a KeyClause that is written where the key stands today, directly after the range. The one difference there is that a GreaterThan filter survives next to it. A key that lands in a bound is indented by four spaces instead of two, which is only whitespace between elements.

The sequence of elements in the output otherwise stays as it is: like, equal, not equal, range, greater than, less than, extra. I keep it deliberately, because the receiving side may well read these elements in a fixed order. RangeClause, GreaterThanClause and LessThanClause keep their names and become read-only properties, so the serializing line only gains KeyClause. Any code that assigned those three would have to go through the bounds instead; that is probably only the code being changed here.

Some repetitions stay as they are. Two different equal values on one column contradict each other, and two not-equal or two like values cannot be reduced to one without losing meaning. Each of those has a single element to go into, so the last one still wins. The task is about limits, and I don't want to invent semantics for the others.

Tests should pin the criteria text for ">= 100 and <= 500" in both orders, expecting From then To each time. For repeated limits, "> 1000 and > 50" on a decimal column should send 1000, which also catches an accidental text comparison, and "< 50 and < 1000" should send 50. A date pair in both orders and a text pair where the later value is kept cover the other two rules. For keys, I would check GreaterThan, LessThan and From against a filter with a limit of the same kind and one of another kind, plus a value containing an ampersand to show it is escaped exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace Aggregates
@@ -242,7 +243,7 @@
                 {
                     cri = new CriteriaValues();
                 }
-                cri.GreaterThanClause = "  <b:" + keyElement + ">" + SecurityElement.Escape(keyValue) + "</b:" + keyElement + ">\r\n";
+                ApplyKey(cri);
 
                 mergeCriteria.V(keyName.ToLower(), cri);
             }
@@ -278,7 +279,9 @@
         }
 
         /// <summary>
-        /// Maps GP where tree to Metadata where tree
+        /// Maps GP where tree to Metadata where tree.
+        /// Comparisons of the same column are merged: both ends of a range are kept, and of repeated
+        /// limits the narrowest one is kept if the type of the column has a known order
         /// </summary>
         /// <param name="request">DS query</param>
         /// <param name="mergeCriteria"></param>
@@ -357,13 +360,14 @@
                     }
 
                     // Special treatment if this is a date/time
-                    if (cInfo.h.EndsWith("dateTime"))
+                    BoundOrder order = GetBoundOrder(cInfo);
+                    if (order == BoundOrder.Chronological)
                     {
-                        ApplyOperator(relType, FormatDateTime(rightVal.FieldName), cri);
+                        ApplyOperator(relType, FormatDateTime(rightVal.FieldName), cri, order);
                     }
                     else
                     {
-                        ApplyOperator(relType, rightVal.FieldName, cri);
+                        ApplyOperator(relType, rightVal.FieldName, cri, order);
                     }
                     mergeCriteria.V(writeToCol, cri);
                 }
@@ -403,7 +407,7 @@
                     {
                         CriteriaValues v = mergeCriteria.H(info.j.ToLower());
 
-                        pcv.dv("    <a:" + info.j + " xmlns:b=\"http://schemas.datacontract.org/2004/07/Microsoft.Dynamics.Common\">\r\n" + v.LikeClause + v.EqualClause + v.NotEqualClause + v.RangeClause + v.GreaterThanClause + v.LessThanClause + v.ExtraClause + "    </a:" + info.j + ">\r\n");
+                        pcv.dv("    <a:" + info.j + " xmlns:b=\"http://schemas.datacontract.org/2004/07/Microsoft.Dynamics.Common\">\r\n" + v.LikeClause + v.EqualClause + v.NotEqualClause + v.RangeClause + v.KeyClause + v.GreaterThanClause + v.LessThanClause + v.ExtraClause + "    </a:" + info.j + ">\r\n");
                     }
                 }
             }
@@ -420,8 +424,17 @@
             return NQ;
         }
 
-        void ApplyOperator(CriteriaOperator r, string ss, CriteriaValues i)
-        {
+        /// <summary>
+        /// Adds one comparison to the restrictions collected for a column
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="ss">the value, not escaped</param>
+        /// <param name="i"></param>
+        /// <param name="order">how limits on this column compare with each other</param>
+        void ApplyOperator(CriteriaOperator r, string ss, CriteriaValues i, BoundOrder order)
+        {
+            // Bounds are compared with each other, so they take the plain value and escape it when written
+            string plain = ss;
             ss = SecurityElement.Escape(ss);
 
             if (r == CriteriaOperator.GPEqual || r == CriteriaOperator.GPEquals)
@@ -434,19 +447,19 @@
             }
             else if (r == CriteriaOperator.GPGreaterThan)
             {
-                i.GreaterThanClause = "    <b:GreaterThan>" + ss + "</b:GreaterThan>\r\n";
+                i.GreaterThan.Narrow(plain, order);
             }
             else if (r == CriteriaOperator.GPLessThan)
             {
-                i.LessThanClause = "    <b:LessThan>" + ss + "</b:LessThan>\r\n";
+                i.LessThan.Narrow(plain, order);
             }
             else if (r == CriteriaOperator.GPGreaterThanOrEqual)
             {
-                i.RangeClause = "    <b:From>" + ss + "</b:From>\r\n";
+                i.From.Narrow(plain, order);
             }
             else if (r == CriteriaOperator.GPLessThanOrEqual)
             {
-                i.RangeClause = "    <b:To>" + ss + "</b:To>\r\n";
+                i.To.Narrow(plain, order);
             }
             else if (r == CriteriaOperator.GPContains)
             {
@@ -454,6 +467,47 @@
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Puts the key to continue from into the criteria. It replaces the bound with the same element name,
+        /// all other restrictions on the column stay in force
+        /// </summary>
+        /// <param name="i"></param>
+        void ApplyKey(CriteriaValues i)
+        {
+            CriteriaBound bound = i.FindBound(keyElement);
+            if (bound != null)
+            {
+                bound.Replace(keyValue);
+            }
+            else
+            {
+                i.KeyClause = "  <b:" + keyElement + ">" + SecurityElement.Escape(keyValue) + "</b:" + keyElement + ">\r\n";
+            }
+        }
+
+        // Endings of the type names whose values compare as numbers
+        static readonly string[] NumericTypes = new string[] { "decimal", "double", "float", "int", "long", "short" };
+
+        /// <summary>
+        /// Finds out how two limits on a criteria column compare with each other
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        BoundOrder GetBoundOrder(CriteriaNode info)
+        {
+            if (info.h.EndsWith("dateTime"))
+            {
+                return BoundOrder.Chronological;
+            }
+            foreach (string type in NumericTypes)
+            {
+                if (info.h.EndsWith(type, StringComparison.Ordinal))
+                    return BoundOrder.Numeric;
+            }
+
+            return BoundOrder.Unknown;
         }
 
         CriteriaOperator ReverseOperator(CriteriaOperator op)
@@ -560,6 +614,82 @@
         ColumnList columns = null;
         #endregion
         
+        // How the limits on a criteria column compare with each other
+        internal enum BoundOrder
+        {
+            Unknown,
+            Numeric,
+            Chronological
+        }
+
+        // One limit on a criteria column, holding the plain value until the clause is written
+        internal sealed class CriteriaBound
+        {
+            readonly string elementName;
+            readonly bool isLower;
+            string boundValue = null;
+
+            public CriteriaBound(string elementName, bool isLower)
+            {
+                this.elementName = elementName;
+                this.isLower = isLower;
+            }
+
+            public string ElementName
+            {
+                get { return elementName; }
+            }
+
+            public void Replace(string newValue)
+            {
+                boundValue = newValue;
+            }
+
+            // Takes the new value unless the present one is known to be narrower
+            public void Narrow(string newValue, BoundOrder order)
+            {
+                if (newValue == null)
+                    newValue = "";
+
+                if (boundValue != null)
+                {
+                    int difference = Compare(newValue, boundValue, order);
+                    if (isLower ? difference < 0 : difference > 0)
+                        return;
+                }
+                boundValue = newValue;
+            }
+
+            // Returns 0 for values without a known order, the later one is used then
+            static int Compare(string left, string right, BoundOrder order)
+            {
+                if (order == BoundOrder.Chronological)
+                {
+                    // FormatDateTime writes the largest unit first, so the text sorts by time
+                    return string.CompareOrdinal(left, right);
+                }
+
+                decimal leftNumber;
+                decimal rightNumber;
+                if (order == BoundOrder.Numeric
+                    && decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber)
+                    && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber))
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+
+                return 0;
+            }
+
+            public string ToClause()
+            {
+                if (boundValue == null)
+                    return "";
+
+                return "    <b:" + elementName + ">" + SecurityElement.Escape(boundValue) + "</b:" + elementName + ">\r\n";
+            }
+        }
+
         // Structure to represent column name and its value e.g. Company exists for all methods containing company e.g. BicurrencyCompany
         internal sealed class CriteriaOperand
         {
@@ -573,10 +703,29 @@
             public string LikeClause = "";
             public string EqualClause = "";
             public string NotEqualClause = "";
-            public string RangeClause = "";
-            public string GreaterThanClause = "";
-            public string LessThanClause = "";
+            public string KeyClause = "";
             public string ExtraClause = "";
+
+            public readonly CriteriaBound From = new CriteriaBound("From", true);
+            public readonly CriteriaBound To = new CriteriaBound("To", false);
+            public readonly CriteriaBound GreaterThan = new CriteriaBound("GreaterThan", true);
+            public readonly CriteriaBound LessThan = new CriteriaBound("LessThan", false);
+
+            public string RangeClause { get { return From.ToClause() + To.ToClause(); } }
+            public string GreaterThanClause { get { return GreaterThan.ToClause(); } }
+            public string LessThanClause { get { return LessThan.ToClause(); } }
+
+            // Returns the bound written with the given element name, or null if there is none
+            public CriteriaBound FindBound(string elementName)
+            {
+                foreach (CriteriaBound bound in new CriteriaBound[] { From, To, GreaterThan, LessThan })
+                {
+                    if (bound.ElementName.Equals(elementName))
+                        return bound;
+                }
+
+                return null;
+            }
         }
     }
 
